Observers that change registrations while their message is being posted disturb the delivery to everyone else. If one unregisters itself, the next observer in line never gets that message. If one unregisters and registers again, it can run twice in a single post. Handlers that close a page are likely to do this, and the lost call is silent. Every observer still registered should get each post exactly once. One removed during a post, singly or by clearing the centre, must not be called afterwards. One added during a post should start with the next post of that message.

PostTypeMessage walks the live list for the key with an index and compares that index with l_ActionList.Count on every pass. RemoveTypeObserver takes entries out of that same list straight away, and AddTypeObserver appends to it straight away. Nothing separates a list that is idle from one that a post is walking over, so any handler that touches its own key moves entries under the loop.

Take observers A, B and C under one key, where A unregisters itself when called. At index 0 the loop calls A, and the list becomes B, C. The index goes to 1, which now holds C, so C runs and the loop ends. B gets nothing, and since no exception is raised, nobody learns of it. The same shift happens whenever a handler removes an observer that stands before it in the list. Removing one that stands later does no harm.

Re-registration is worse. With A and B, where A removes itself and adds itself again, the list after the first call is B, A. Index 1 is A, which runs a second time and leaves B, A once more; index 2 equals the count and the loop stops. A has run twice and B never. BasicGameModule removes and adds BackToHome under the exit message, so remove followed by add is a pattern this program uses, though whether it ever happens inside a post of that key still has to be checked.

The cheapest cure would be to copy the list before each post and walk the copy. That stops the skipping, but it brings a new fault: an observer removed by an earlier handler would still be called from the copy. Today such an observer is already out of the list and does not run. A page that has just torn itself down should not be called back, so I want to keep that property. A copy would also allocate on every post, which is a poor trade for a message bus in a game.

Using a multicast delegate per key has the same weakness. An invocation list is fixed once the call starts, so a removal would only show from the next post. Walking the list backwards would survive self-removal, but it reverses the order in which observers run, and the present comment promises the order in which they were added.

So I prefer to leave positions alone while a post is running. A removal then empties the slot by setting it to null instead of closing the gap, and the gaps are closed when the post is over. The loop already skips null entries, so an emptied slot fits what the code does now. This needs some state beside each list: how many posts are running over it, and whether it has empty slots. I put that state and the list together in a small private class, ObserverList, and the dictionary maps each key to one of those.

The state has to be a depth and not a flag, because a handler can post the same key again. When the inner post ends, the outer one is still in the middle of the list, and closing gaps then would bring back the very shift I am removing. Only when the depth returns to zero may the empty slots go.

Additions need a rule as well. Leaving slots in place while reading the count on every pass would turn the A and B case into an endless loop: A empties its slot, appends itself, is reached again at the end, and does the same thing for ever. Post therefore reads the count once before the loop. An observer added during a post waits for the next one. That differs from today, when an appended observer is reached in the same pass, and callers could notice it. I think it is the right meaning, since the observer did not exist when the message was sent, but any handler that registers another for the key being posted is worth a look.

With the new lines the first example goes like this. The count is 3, A runs and its slot becomes null, then B and C run at indexes 1 and 2, and afterwards the list closes up to B, C. In the second, the count is 2, A runs and the list becomes null, B, A; B runs at index 1, the loop stops, and what remains is B, A. Each observer has run once, and the order for the next post is the same as today's code leaves behind.

Clear needs the same care. At present it only empties the dictionary, so a post already under way keeps its reference to the list and goes on calling observers that the centre has supposedly forgotten. I let Clear empty each list first and then drop the map. A running post finds only null slots from then on, while a registration made after the clear gets a fresh list under its key. Emptying calls no observer, so nothing can change the dictionary while its values are being walked.

An observer may throw. Today the exception leaves PostTypeMessage and the remaining observers do not run, and I keep that. The depth, however, must come down all the same, or the key would count as being posted for ever and its empty slots would pile up. That is why the decrement and the tidying sit in a finally block, with no catch.

The public surface keeps its signatures. Equal delegates are still registered only once, because Contains and IndexOf compare with delegate equality; a fresh MessageAction around the same method and target, as BasicGameModule builds, still matches the stored one. The argument array is handed on untouched, including the null that UIWndGameMenu passes with its exit message. Outside a post, removal still takes the entry out at once.

Tests should pin down self-removal with three observers, remove-and-add with two, removal of a later observer who must then stay silent, and an addition that first fires on the second post. Beyond those I would cover a nested post of the same key with a removal in the inner one, Clear called from a handler, and a handler that throws after removing itself, followed by a normal post that reaches every remaining observer once.

@@ -1,6 +1,7 @@
 /*
  * Routes string-named messages to lists of observers held by one lazily created MessageCenter, and
- * calls them with the posted argument array. The extension methods let a string act as the message
+ * calls them with the posted argument array. Observers may add or remove observers, themselves
+ * included, while a message is being posted. The extension methods let a string act as the message
  * key. The object-observer helpers instead build a multicast delegate in a field the caller owns
  * and passes by ref.
  */
@@ -19,7 +20,87 @@
         /// Maps each message key to its observers; a key stays in the map with an empty list after
         /// its last observer is removed.
         /// </summary>
-        private Dictionary<string, List<MessageAction>> m_TypeMessages = new Dictionary<string, List<MessageAction>>();
+        private Dictionary<string, ObserverList> m_TypeMessages = new Dictionary<string, ObserverList>();
+
+        /// <summary>
+        /// The observers of one message key, in the order they were added. While a post is running,
+        /// a removed observer leaves a null slot behind so that the others keep their positions;
+        /// the slots are dropped when the outermost post ends.
+        /// </summary>
+        private class ObserverList
+        {
+            private List<MessageAction> m_Actions = new List<MessageAction>();
+            private int m_PostDepth = 0;
+            private bool m_HasEmptySlots = false;
+
+            public void Add(MessageAction actionDel)
+            {
+                if (!m_Actions.Contains(actionDel))
+                {
+                    m_Actions.Add(actionDel);
+                }
+            }
+
+            public void Remove(MessageAction actionDel)
+            {
+                int l_Index = m_Actions.IndexOf(actionDel);
+                if (l_Index < 0)
+                {
+                    return;
+                }
+
+                if (m_PostDepth > 0)
+                {
+                    m_Actions[l_Index] = null;
+                    m_HasEmptySlots = true;
+                }
+                else
+                {
+                    m_Actions.RemoveAt(l_Index);
+                }
+            }
+
+            public void Clear()
+            {
+                if (m_PostDepth == 0)
+                {
+                    m_Actions.Clear();
+                    return;
+                }
+
+                for (int i = 0; i < m_Actions.Count; i++)
+                {
+                    m_Actions[i] = null;
+                }
+                m_HasEmptySlots = true;
+            }
+
+            public void Post(object[] args)
+            {
+                // The count is read once, so observers added from here on wait for the next post.
+                int l_Count = m_Actions.Count;
+                m_PostDepth++;
+                try
+                {
+                    for (int i = 0; i < l_Count; i++)
+                    {
+                        if (m_Actions[i] != null)
+                        {
+                            m_Actions[i](args);
+                        }
+                    }
+                }
+                finally
+                {
+                    m_PostDepth--;
+                    if (m_PostDepth == 0 && m_HasEmptySlots)
+                    {
+                        m_Actions.RemoveAll(action => action == null);
+                        m_HasEmptySlots = false;
+                    }
+                }
+            }
+        }
 
         private static MessageCenter m_instance;
 
@@ -37,20 +118,17 @@
 
         /// <summary>
         /// The list is created on the first registration for a key, and a delegate equal to one
-        /// already present is not added again.
+        /// already present is not added again. An observer added while its key is being posted is
+        /// first called by the next post.
         /// </summary>
         public void AddTypeObserver(string msg, MessageAction actionDel)
         {
             if (!m_TypeMessages.ContainsKey(msg))
             {
-                m_TypeMessages.Add(msg, new List<MessageAction>());
-            }
-
-            List<MessageAction> l_ActionList = m_TypeMessages[msg];
-            if (!l_ActionList.Contains(actionDel))
-            {
-                l_ActionList.Add(actionDel);
-            }
+                m_TypeMessages.Add(msg, new ObserverList());
+            }
+
+            m_TypeMessages[msg].Add(actionDel);
         }
 
         public void RemoveTypeObserver(string msg, MessageAction actionDel)
@@ -60,11 +138,7 @@
                 return;
             }
 
-            List<MessageAction> l_ActionList = m_TypeMessages[msg];
-            if (l_ActionList.Contains(actionDel))
-            {
-                l_ActionList.Remove(actionDel);
-            }
+            m_TypeMessages[msg].Remove(actionDel);
         }
 
         public void PostTypeMessage(string msg, params object[] args)
@@ -77,21 +151,18 @@
                 return;
             }
 
-            List<MessageAction> l_ActionList = m_TypeMessages[msg];
-            // Observers run synchronously in the order they were added, and null entries are
-            // skipped.
-            for (int i = 0; i < l_ActionList.Count; i++)
-            {
-                if (l_ActionList[i] != null)
-                {
-                    l_ActionList[i](args);
-                }
-            }
-
+            // Observers run synchronously in the order they were added; one removed by an earlier
+            // observer is not called any more.
+            m_TypeMessages[msg].Post(args);
         }
 
         public void Clear()
         {
+            // A running post still holds its list, so the lists are emptied as well as dropped.
+            foreach (ObserverList l_Observers in m_TypeMessages.Values)
+            {
+                l_Observers.Clear();
+            }
             m_TypeMessages.Clear();
         }
     }
